When the game runs outside a web player, outgoing messages are answered locally with canned replies, and those replies only ever report success. The code that reacts to a failed file update, file check, setup check or version check therefore cannot be exercised without the real host. Let a developer or test choose which outgoing messages get the host's error reply instead, either for one particular payload or for every payload of that message, and take the choice back later. Messages nobody has singled out must be answered exactly as now, and web player behaviour must not change.

Outside the web players there is no host to talk to, so _makeTestResString invents the answer. It cuts the outgoing id off the text, then picks a reply code purely from the message: UNITY_START is answered with 0 and UNITY_UPDATE with 1, each followed by the payload. Nothing in that choice depends on the payload or on any setting, so a given message always gets the same kind of answer. The remaining cases probably follow the same pattern, with "100," as the fallback that the summary describes.

The consequence is that a local run only shows the happy path. The MFC_MESSAGE enum has error members such as MFC_UPDATE_ERROR and MFC_FILE_CHECK_ERROR, and the handlers for them are what a developer most wants to try before a build meets a real host with a missing bundle. Today the only way to reach them locally is to call OnMessage by hand with a made-up string, which skips the request and its place in the reply list.

I want the failure to come out of the same function that makes the successful reply, so it travels through the same list and arrives in the same order. Passing a flag through SendMessage would be the obvious alternative, but game code calls that method through a plain message and string pair, and a testing concern has no place in those calls. A separate static SetTestFailure, called by the test or by an editor helper beforehand, leaves every sender as it is.

Granularity matters. Failing a whole message type is handy for setup or version checks, but for file updates the interesting case is one file failing while its neighbours load. I therefore store marks in the same "id,payload" form that _makeTestResString receives. A mark with a null payload comes out as just the id and comma, and the lookup tries that form as well, so one list covers both cases. An empty payload produces the same text as null and so also covers everything, which I spell out in the summary because a caller could trip over it.

Take UNITY_UPDATE sent with "f3" and then with "f4". Under the present lines the replies are "1,f3" and "1,f4". With UNITY_UPDATE marked for "f3", the first becomes the numeric value of MFC_UPDATE_ERROR, a comma and "f3", while the second is still "1,f4". If the mark is made with null instead, both carry the error code. The lookup has to happen before the id is cut off, since afterwards "f3" alone would no longer say which message it belongs to.

Not every message has an error counterpart. The small mapping in _testErrorCode returns -1 for those, and the function then carries on to its usual switch, so marking UNITY_CONFIG_SAVE, for instance, changes nothing. I prefer that to inventing a code the host never sends. Pairing UNITY_START with MFC_READMD5_ERROR is an inference: its success reply of 0 is probably the MD5 list being ready, and that is worth checking against the enum. I use the enum names rather than hex literals so the mapping cannot drift from their values.

The decision is made when the reply is built, so a reply already waiting keeps its outcome when a mark is set or cleared afterwards. Clearing removes exactly the mark that was set: taking back the null mark leaves one for a single file in place. Marking the same thing twice keeps one entry, so one clear is enough. The list is static, like the reply list beside it, which means a test has to clear its marks or they leak into the next one.

The existing tests send six updates, "f0" to "f5", an important update and a config save; with no marks both lookups miss and the replies come out as before. New tests should pin down that one marked payload fails while another succeeds, that a null mark catches every payload of its message but no other message, that clearing restores the success reply, and that a message without an error counterpart keeps its normal answer.

@@ -2,7 +2,8 @@
  * Bridges this Unity game and its host client (MFC) through Application.ExternalEval in both
  * directions. SendMessage turns an outgoing message into "id,payload". On a web player, ids 1 to 3
  * wait in three queues that Update drains in timed batches, and other ids are sent at once. On
- * other platforms a canned reply is built instead and fed back to OnMessage one per frame.
+ * other platforms a canned reply is built instead and fed back to OnMessage one per frame; it
+ * reports success unless SetTestFailure has marked the message to fail.
  * OnMessage splits "command,payload" and dispatches to ResourceManager, AssetUpdate or MessageBox.
  * UrlData requests a form through ResourceManager and parses the response lines into key/value
  * dictionaries.
@@ -61,11 +62,16 @@
     /// <summary>
     /// Drops everything up to the first comma, the outgoing id, and prefixes a reply code. E.g.
     /// UNITY_UPDATE with "5,foo" gives "1,foo", and 0x11 prints as "17". CONFIG_SAVE, RETURN_LOBBY
-    /// and unlisted messages keep "100,".
+    /// and unlisted messages keep "100,". A message marked by SetTestFailure gets its error code
+    /// as the prefix instead, if it has one.
     /// </summary>
     private static string _makeTestResString(UNITY_MESSAGE message, string str) {
         string ret = "100,";
+        // Marks have the same "id,payload" form as str, so they are compared before the id is cut.
+        bool bFail = m_listTestFail.Contains(str) || m_listTestFail.Contains((int)message + ",");
         str = str.Substring(str.IndexOf(",") + 1);
+        int errorCode = bFail ? _testErrorCode(message) : -1;
+        if (errorCode != -1) return errorCode + "," + str;
         switch (message) {
             case UNITY_MESSAGE.UNITY_START:             ret = 0x0 + "," + str; break;
             case UNITY_MESSAGE.UNITY_UPDATE:            ret = 0x1 + "," + str; break;
@@ -80,6 +86,36 @@
             case UNITY_MESSAGE.UNITY_GAME_VER:          ret = 0x13 + "," + str; break;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Error command the host would answer the message with; -1 means it has none.
+    /// </summary>
+    private static int _testErrorCode(UNITY_MESSAGE message) {
+        switch (message) {
+            case UNITY_MESSAGE.UNITY_START:             return (int)MFC_MESSAGE.MFC_READMD5_ERROR;
+            case UNITY_MESSAGE.UNITY_UPDATE:            return (int)MFC_MESSAGE.MFC_UPDATE_ERROR;
+            case UNITY_MESSAGE.UNITY_SEC_IMP_UPDATE:    return (int)MFC_MESSAGE.MFC_SEC_IMP_UPDATE_ERROR;
+            case UNITY_MESSAGE.UNITY_IMP_UPDATE:        return (int)MFC_MESSAGE.MFC_IMP_UPDATE_ERROR;
+            case UNITY_MESSAGE.UNITY_FILE_CHECK:        return (int)MFC_MESSAGE.MFC_FILE_CHECK_ERROR;
+            case UNITY_MESSAGE.UNITY_CHECK_SETUP:       return (int)MFC_MESSAGE.MFC_CHECK_SETUP_ERROR;
+            case UNITY_MESSAGE.UNITY_GAME_SETUP:        return (int)MFC_MESSAGE.MFC_GAME_SETUP_ERROR;
+            case UNITY_MESSAGE.UNITY_GAME_VER:          return (int)MFC_MESSAGE.MFC_GAME_VER_ERROR;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the local test reply to a message an error (bFail true) or takes that back (false).
+    /// str is the payload to fail; null or empty covers every payload of the message. Only replies
+    /// built afterwards are affected, and web players never use it.
+    /// </summary>
+    public static void SetTestFailure(UNITY_MESSAGE message, string str, bool bFail) {
+        string mark = (int)message + "," + str;
+        if (!bFail)
+            m_listTestFail.Remove(mark);
+        else if (!m_listTestFail.Contains(mark))
+            m_listTestFail.Add(mark);
     }
 
     private static string _escapeJs(string str) {
@@ -287,6 +323,10 @@
     
     static Updater  m_pSelf = null;
     static List<string> m_listTmpRecallMsg = new List<string>();
+    /// <summary>
+    /// Marks from SetTestFailure as "id,payload", or "id," for every payload of that message.
+    /// </summary>
+    static List<string> m_listTestFail = new List<string>();
 }
 
 /// <summary>
